When adding a multi-page product to the shopping cart fails partway, the cart should end up with exactly the items it held before. Today the cleanup removes as many items as there were add calls that returned, not as many as the cart gained. An add that fails after its item is already in the cart therefore leaves a stray bundle header behind. Successful adds must behave as they do now.

The rollback depends on numSuccessfulSCAdds, which starts at zero and goes up by one after each cart.AddProduct call returns, first for the header and then for every page. On an exception the catch block takes that many items off the end of the cart. So the counter measures calls that came back normally, while the thing to undo is growth of the cart. The two agree only if every AddProduct call that returns appends exactly one item and every call that throws appends none. Nothing in this code enforces that, and whether AddProduct can throw after it has stored the item still has to be checked in the cart class.

Take a cart that already holds 2 items and a product with 3 pages. The header and two pages go in, so the counter is 3 and the cart holds 5. The third page's AddProduct stores the item and then throws: the cart holds 6, the counter is still 3. The present loop removes the three pages and stops, leaving the 2 earlier items plus a header with no pages, because removal runs from the end and the header went in first. The method returns false, yet the cart carries part of the order line. With the size noted at the start, 6 minus 2 gives 4 removals and the cart is back to its 2 items. In the ordinary case, where the failure comes while a page is still being prepared, the cart holds 5, and both the old count and the new difference give 3.

Raising the counter before each AddProduct call instead would only move the error: an add that throws without storing anything would then cost the customer an earlier, unrelated item. Asking the cart how much it grew is right either way, and NumberOfProducts is already what the loop uses to find the last item. It also makes the counter and both of its increments unnecessary, so no later add can forget to count itself.

I work out the number of removals once and count down, rather than looping until the size matches. If RemoveProduct ever failed to shrink the cart, a loop on the live size would never end. The rollback still assumes that this call's items sit at the end of the cart, and the comment should keep saying so. The starting size has to be read before the try so the catch block can use it, which means a null cart now throws there instead of inside the try; that is a caller's mistake, not a supported input.

DuplexCalendarProduct and DuplexGreetingProduct derive from MultiPageProduct, so they probably share this rollback and gain from it. A test should start with a non-empty cart and make AddProduct throw on the last page after storing it, then check for a false result and the same original items. A second case should fail before the store, and a third should confirm that a successful add still yields the header followed by its pages.

@@ -210,9 +210,10 @@
                 return false;
             }
 
-            // Counts the items this call has put in the cart, so that the catch block removes
-            // exactly that many.
-            int numSuccessfulSCAdds = 0;
+            // Size of the cart before this call touches it. The catch block removes whatever the
+            // cart has gained since then, including an item whose AddProduct call stored it and
+            // then threw.
+            int numProductsBefore = cart.NumberOfProducts;
             try
             {
 
@@ -237,7 +238,6 @@
                 // The header goes into the cart before its pages, so the cart ends with the header
                 // followed by the pages in asset order.
                 cart.AddProduct(range);
-                ++numSuccessfulSCAdds;
 
                 // Add one product piece for each asset
                 IProductInfo2[] bundleParts = new IProductInfo2[mAssets.Count];
@@ -264,8 +264,6 @@
                     OptionallyCreateCTSFile(range);
 
                     cart.AddProduct(range);
-
-                    ++numSuccessfulSCAdds;
                 }
 
                 // The pages are linked to the header only after all of them are in the cart. If
@@ -279,9 +277,14 @@
                 Log.LogErr("Exception when creating product (ISI product code = \"{0}\") (product identifier = \"{1}\") (destination = \"{2}\") (order file = \"{3}\"): {4}",
                     mProductCode, mProductIdentifier, mDestination, mOrderFileName, ex.ToString());
                 // Removal works from the end of the cart, so the added items must still be the
-                // last ones. For example, a failure on the third page follows the header and 2
-                // pages (count 3), so the last 3 items are removed.
-                for (; numSuccessfulSCAdds > 0; --numSuccessfulSCAdds)
+                // last ones. For example, if the cart held 2 items and preparing the third page
+                // fails, the header and 2 pages have brought it to 5, so the last 3 items are
+                // removed. If the third page was stored before the failure, the cart holds 6 and
+                // the last 4 are removed.
+                // The number is worked out once, so the loop ends even if a removal does not
+                // shrink the cart.
+                int numToRemove = cart.NumberOfProducts - numProductsBefore;
+                for (; numToRemove > 0; --numToRemove)
                     cart.RemoveProduct(cart[cart.NumberOfProducts - 1]);
             }
             // Reached only after an exception, once the rollback is done.
